Code that wants to know whether an annotation category has changed must attach to five separate events and detach from all five again. It also hears about each step separately: reading a category from XML, or setting its name and type together, sends a burst of notifications, some while the category is half filled.

Offer one notification, with the category as sender, for any change of name, type or items. Reading from XML should give it at most once, at the end. Callers should be able to group their own changes the same way, nested groups included, and ending a group that was never begun should be an error. The existing events must keep firing as they do now.

The category reports its changes in pieces. The `Name` setter raises `NameChanged`, the `CategoryType` setter raises `CategoryTypeChanged`, and three private handlers pass on what happens to the items as `ItemAdded`, `ItemRemoved` and `ItemChanged`. Nothing says simply that the category has changed. In the annotations list that owns the categories, one handler, `category_Changed`, is detached from all five events one after another, so that consumer clearly does not care which of them fired.

The second half of the problem is timing. `FromXmlNode` sets `Name`, then `CategoryType`, then clears the items and inserts the new ones one at a time, and nothing groups these steps. A listener that redraws or saves on each event does so against a category with its new name and its old items, then with no items, then with some of them. The category editor has the same trouble on a smaller scale, because it assigns `Name` and `CategoryType` in consecutive statements.

I want a `Changed` event on the category that follows each of the five specific ones, with the category itself as sender. The item events carry the item as sender, which suits a tree that must find a node, but someone who only wants to know which category is dirty needs the category. Raising it after the specific event means a listener to both sees the detail first. I leave the five events exactly as they are, in their present order and number, because existing subscribers depend on them.

To collapse bursts I add `BeginUpdate` and `EndUpdate`, a pairing familiar from Windows Forms controls. While a group is open, a private `OnChanged` only notes that something happened; when the outermost group closes, one `Changed` goes out if that note is set. A plain loading flag inside `FromXmlNode` would be shorter, but it would leave the editor's two assignments without a remedy. A counter rather than a flag also lets a caller wrap `FromXmlNode` in a group of its own and still get a single event at its own end.

Take a new category that reads a node with the name "Weather", the type "one" and two items. Today this raises `NameChanged` once, `CategoryTypeChanged` once, and, provided the collection reports each insertion as it probably does, `ItemAdded` twice: four calls into a handler attached to everything. With the new lines those four still occur, and then `Changed` occurs once, when both items are in place. A listener that moves over to `Changed` alone goes from four calls to one.

Now take the editor's case, where a category named "Weather" becomes "Sky" and its type goes from `MultipleChoiceType` to `SingleChoiceType`. Two assignments give two specific events today. With no grouping, the new lines also give two `Changed` events, one after each assignment. Between `BeginUpdate` and `EndUpdate` they give one. If neither value differs, the setters' comparisons skip their bodies, nothing is noted, and closing the group raises nothing.

Reading can fail partway, for instance if an item rejects its node. Without care the counter would then stay above zero and the category would never raise `Changed` again. So the body of `FromXmlNode` goes in a `try`, with `EndUpdate` in the `finally`. A failed read therefore still announces the name, type or items that did change, which is right, since the category really is different by then. The exception itself still reaches the caller. The two attribute lookups stay ahead of the group, so a node that fails there never opens one.

An `EndUpdate` without its `BeginUpdate` is a programming mistake. Letting the counter go negative would spoil the next group: its `BeginUpdate` would only bring the counter back to zero, so nothing would be held back. I throw an `InvalidOperationException` before touching the counter. I also clear the note before raising `Changed`, so a handler that itself alters the category, or opens another group, starts from a clean state.

The existing events are marked `[field: NonSerialized]`, so the class takes care over what it serializes. The new event gets the same mark, and the counter and the note are marked `[NonSerialized]`. An open group is a matter of the moment and has no place in a stored or copied category. The XML is not touched, because neither field is ever written to a node.

A test should count `Changed` and check its sender for a rename, a type change, an item added, an item removed and an item altered. It should then read a node with two items and expect one `Changed`, with both items present when it arrives, and the specific events in their usual number. Nested groups should yield one event at the outermost end, an empty group none, and an unmatched `EndUpdate` the exception. Moving the annotations list over to the single event can follow separately, since its present subscriptions keep working.

@@ -23,6 +23,10 @@
         private string categoryType = MultipleChoiceType;
         private string internalNodeName;
         private AnnotationItemCollection annotationItems = new AnnotationItemCollection();
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
 
         [field: NonSerialized]
         public event EventHandler NameChanged;
@@ -37,6 +41,12 @@
         public event EventHandler ItemRemoved;
         [field: NonSerialized]
         public event EventHandler ItemChanged;
+        /// <summary>
+        /// Follows each of the events above, with the category as sender. Changes made between
+        /// BeginUpdate and EndUpdate raise it once, at the end.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
 
         public string Name {
             get { return this.name; }
@@ -45,6 +55,7 @@
                     this.name = value ?? string.Empty;
                     if (NameChanged != null)
                         NameChanged(this, EventArgs.Empty);
+                    OnChanged();
                 }
             }
         }
@@ -60,6 +71,7 @@
                     this.categoryType = value;
                     if (CategoryTypeChanged != null)
                         CategoryTypeChanged(this, EventArgs.Empty);
+                    OnChanged();
                 }
             }
         }
@@ -130,19 +142,51 @@
 
         /// <summary>
         /// Replaces name, type and items by those of the node. A missing type attribute gives a
-        /// category of several choices.
+        /// category of several choices. Changed is raised at most once, after the last item.
         /// </summary>
         public void FromXmlNode(XmlNode node) {
             XmlAttribute nameAttr = node.Attributes[nameAttributeName];
             XmlAttribute typeAttr = node.Attributes[typeAttributeName];
-            this.Name = (nameAttr != null) ? nameAttr.Value : string.Empty;
-            this.CategoryType = (typeAttr != null) ? typeAttr.Value : MultipleChoiceType;
-            this.annotationItems.Clear();
-            foreach (XmlNode itemNode in node.SelectNodes(AnnotationItem.xmlNodeName)) {
-                AnnotationItem item = new AnnotationItem();
-                item.FromXmlNode(itemNode);
-                this.annotationItems.Insert(this.annotationItems.Count, item);
-            }
+            BeginUpdate();
+            try {
+                this.Name = (nameAttr != null) ? nameAttr.Value : string.Empty;
+                this.CategoryType = (typeAttr != null) ? typeAttr.Value : MultipleChoiceType;
+                this.annotationItems.Clear();
+                foreach (XmlNode itemNode in node.SelectNodes(AnnotationItem.xmlNodeName)) {
+                    AnnotationItem item = new AnnotationItem();
+                    item.FromXmlNode(itemNode);
+                    this.annotationItems.Insert(this.annotationItems.Count, item);
+                }
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises Changed if anything has changed.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending) {
+                this.changePending = false;
+                OnChanged();
+            }
+        }
+
+        private void OnChanged() {
+            if (this.updateDepth > 0)
+                this.changePending = true;
+            else if (Changed != null)
+                Changed(this, EventArgs.Empty);
         }
 
         #region Event handling methods
@@ -151,17 +195,20 @@
             ((AnnotationItem)sender).Changed += new EventHandler(item_Changed);
             if (ItemAdded != null)
                 ItemAdded(sender, e);
+            OnChanged();
         }
 
         private void items_Removed(object sender, EventArgs e) {
             ((AnnotationItem)sender).Changed -= new EventHandler(item_Changed);
             if (ItemRemoved != null)
                 ItemRemoved(sender, e);
+            OnChanged();
         }
 
         private void item_Changed(object sender, EventArgs e) {
             if (ItemChanged != null)
                 ItemChanged(sender, e);
+            OnChanged();
         }
         #endregion
     }
